There is no way to pause the cleaning detection. While a menu or prompt sits over the antique, or while a tool is being swapped, the manager keeps casting every frame. It keeps raising the overlap events, so tools go on following and acting on the surface. Tools need a way to suspend detection and resume it later. Suspending while over the antique should end the overlap right away, with one exit, so tools let go cleanly. Resuming should report a fresh enter once the point is back over the antique.

Each frame, `Update` moves the cleaning point with `FollowMouse`, returns early only when there is no main camera, and then casts from the camera through `mousePoint` against the Antique layer. A hit raises `OnMouseEnterObject` once, on the transition, and then `OnMouseOverlappedObject` every frame. A miss raises `OnMouseExitObject` once, with `lastHit`, and then `OnMouseNotOverlappedObject` every frame. Nothing a caller can set stops this. The only things tools can adjust are the follow speed and the point's position, through `SetMaxSpeed`, `ResetMaxSpeed` and `UpdateMousePoint`.

That leaves a real gap. The movement states subscribe to enter and overlap to place or switch the tool, and the cotton swab states move the swab on every overlap. While a menu covers the antique, or while one tool is handing over to another, those handlers keep firing at frame rate. A tool has no clean way to say "stop reporting for now". It would have to unsubscribe and resubscribe by hand, and then it would miss the exit and see no enter on return.

I want a single switch on the manager, `SetDetectionEnabled(bool)`, and a read-only `DetectionEnabled` so callers can check the state. It is backed by a `detectionEnabled` field that starts true, so every existing scene behaves exactly as today until something calls the switch. In `Update` the new check comes right after `FollowMouse()` and before the camera lookup. When detection is off, the method returns with no cast and no events.

I keep `FollowMouse` running while suspended on purpose. The point should be current when detection resumes. Otherwise a lagging point under a speed cap would resume from wherever it froze and produce a spurious enter on the first frame back.

The important decision is what happens to an overlap that is in progress when detection is switched off. If the switch only set the flag, `overlapped` would stay true. On resume, a hit would raise no enter, and a miss would raise a late exit at a place the tool may have long left. So the setter itself ends the overlap: when disabling while `overlapped` is true, it clears the flag and raises `OnMouseExitObject` with `lastHit`. That is the same argument the `Update` miss path uses.

Resuming needs no special handling. `overlapped` is then false, so the first frame that hits raises `OnMouseEnterObject` before `OnMouseOverlappedObject`, just like a fresh entry. Setting the same value twice returns early, so a second suspend cannot raise a second exit.

I decided against raising `OnMouseNotOverlappedObject` while suspended. That event means "the ray missed", and with no ray cast the manager cannot claim it. Suspension therefore means complete silence after the single exit, and the doc comment says so.

I also considered a counter, so that several requesters could suspend independently. There is only one requester at a time in sight, so I keep a plain bool. Because the manager outlives the cleaning scene, whoever suspends detection has to resume it. Otherwise it stays off in the next scene. Whether every suspending caller does that still has to be checked as callers appear. The class summary gains a sentence about suspension so it stays accurate.

Here is an example. The point is over the antique, `overlapped` is true, and a menu opens. Today the next frames raise `OnMouseOverlappedObject` again and again, with hits under the menu. With the change, `SetDetectionEnabled(false)` raises one `OnMouseExitObject(lastHit)`, sets `overlapped` to false, and later frames raise nothing while the point keeps tracking the mouse. When the menu closes with the point still over the antique, `SetDetectionEnabled(true)` raises nothing by itself. The next `Update` raises `OnMouseEnterObject` and then `OnMouseOverlappedObject` in that frame. If the point is off the antique at resume, that frame raises only `OnMouseNotOverlappedObject`, with no stray exit.

A test should pin down several things. Disabling while overlapped raises exactly one exit carrying the last hit. Disabling twice raises it once. No event of any kind fires while suspended. Re-enabling over the antique yields enter before overlap on the next update. `DetectionEnabled` starts true.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Casts the cleaning point onto the antique every frame and tells the tools when it enters, stays
 /// over and leaves it. The point follows the mouse, lagging behind while a tool sets a max speed.
+/// Detection can be suspended, e.g. while a menu covers the antique; the point keeps following the
+/// mouse meanwhile but no ray is cast and no events are raised.
 /// </summary>
 public class CleanManager : MonoSingleton<CleanManager>
 {
@@ -21,8 +23,13 @@
     private float maxSpeed = -1f;
     private bool overlapped;
     private RaycastHit lastHit;
+    /// <summary>
+    /// False while detection is suspended: no ray is cast and no overlap events are raised.
+    /// </summary>
+    private bool detectionEnabled = true;
 
     public Vector3 MousePoint => mousePoint;
+    public bool DetectionEnabled => detectionEnabled;
 
     /// <summary>
     /// The scene's controller; looked up again once the scene that held it is gone.
@@ -47,6 +54,12 @@
     private void Update()
     {
         FollowMouse();
+
+        // While suspended the point still follows the mouse so it is current on resume.
+        if (!detectionEnabled)
+        {
+            return;
+        }
 
         // The manager outlives the cleaning scene, and some scenes have no camera.
         Camera cam = Camera.main;
@@ -100,6 +113,26 @@
     }
 
     /// <summary>
+    /// Suspends or resumes detection. Suspending while over the antique raises OnMouseExitObject
+    /// with the last hit at once so tools let go; while suspended no event is raised at all, not
+    /// even OnMouseNotOverlappedObject. After resuming, the next frame over the antique raises
+    /// OnMouseEnterObject again. The manager outlives scenes, so whoever suspends must resume.
+    /// </summary>
+    public void SetDetectionEnabled(bool enabled)
+    {
+        if (detectionEnabled == enabled)
+        {
+            return;
+        }
+        detectionEnabled = enabled;
+        if (!enabled && overlapped)
+        {
+            overlapped = false;
+            OnMouseExitObject?.Invoke(lastHit);
+        }
+    }
+
+    /// <summary>
     /// Puts the point on the mouse at once.
     /// </summary>
     public void UpdateMousePoint()
